The Vungle provider never asks the SDK for an ad when the SDK comes up or after an ad finishes, even though the finish path logs a "reload" count. A placement that the SDK does not cache by itself can therefore stay without an ad. Allow a provider to opt in to requesting ads at both moments while plays remain. Existing setups must behave as they do now.

When the SDK reports that it is initialized, the handler sets adInited and calls DebugLog, which has an empty body, and that is all. When an ad finishes, handleResult passes the outcome to mResult, clears it, and logs "reload ad count: " with PlayCount. Despite that wording, no load follows. This is fine for a placement the SDK fills on its own, but one that waits for an explicit request gets nothing at either moment, so adPlayable probably never becomes true for it.

I want the request at exactly those two moments: once the SDK is up, for the first ad, and after each finish, for the next. Both should go through one private method, RequestAd, so the conditions cannot drift apart. It has to be opt-in, because a self-caching placement needs no extra request. A public bool beside enableTestMode, named loadManually and defaulting to false, fits how the class already exposes a setting. Providers are created with a plain new VungleAds(), so they keep today's behaviour, and whoever wants the loads can set the field on the new object before Init. I considered waiting some seconds before each load, but that needs something to run a coroutine, which this provider probably is not, and neither moment calls for a delay.

RequestAd returns early in three cases: the option is off, an ad is already playable, or PlayCount is zero or less. The playable check matters because asking again for a placement that is already filled could make the SDK announce it a second time, and the manager's ready count probably grows with each announcement. It does rely on the SDK marking the placement unplayable before it reports the finish; that order still has to be checked on a device. The play cap check avoids fetching an ad nobody may show. In handleResult the request comes after the caller's callback and the log line, so it uses whatever PlayCount and adPlayable are by then.

Take placement "p1" with PlayCount 3 and adPlayable false. Today the initialize event leaves adInited true and requests nothing; with loadManually set, it also calls Vungle.loadAd("p1"). If an ad then finishes with PlayCount 2 and adPlayable false, today only "reload ad count: 2" is logged, while the new path logs the same text and loads "p1" again. With PlayCount 0 the log reads "reload ad count: 0" and no load goes out in either version.

A test should pin down that the default makes no load call at either moment, that the option makes one call per moment while plays remain, and that a playable ad or an exhausted count suppresses it. It should also check that the result callback still fires once, before the load. A load that fails is not retried here; the next request comes only with another finish, and a retry policy would be a separate decision.

@@ -17,6 +17,9 @@
     private bool adPlayable = false;
     private bool isDebug;
     public bool enableTestMode = true;
+    // Set to true, before Init, for a placement that the SDK does not cache by itself. An ad is
+    // then requested once the SDK is initialized and again after each finished ad.
+    public bool loadManually = false;
     private HandleResult mResult;
     private OnAdStarted onAdStarted;
     private bool isLoaded = false;
@@ -97,6 +100,8 @@
         {
             adInited = true;
             DebugLog("SDK initialized");
+            // The first ad; later ones are requested when an ad finishes.
+            RequestAd();
         };
     }
 
@@ -161,5 +166,28 @@
         }
 
         Logger.I("reload ad count: " + PlayCount);
+
+        // After the callback, so that the play count and playable state are current.
+        RequestAd();
+    }
+
+    /// <summary>
+    /// Asks the SDK to load an ad for PlacementId. Does nothing unless loadManually is set, and
+    /// skips the request when an ad is already playable or no plays remain.
+    /// </summary>
+    private void RequestAd()
+    {
+        if (!loadManually)
+        {
+            return;
+        }
+
+        // Loading a placement that is already playable could report the same ad as ready twice.
+        if (adPlayable || PlayCount <= 0)
+        {
+            return;
+        }
+
+        Vungle.loadAd(PlacementId);
     }
 }
